The login-page setting only accepts a complete page address, or nothing at all, in which case the small page is used. The medium and large login pages are defined next to the small one, but the only way to use them is to copy their whole address into the configuration. If someone writes just the size letter, the letter is pasted in front of the query string and the link breaks. The setting should also accept a short size choice of "S", "M" or "L", in any case. Full addresses and an empty setting must keep working exactly as they do now.

GetRequestUrl reads ConfigManager.Instance.udbPage. If the value is null or empty it uses UDB_PAGE_S. Otherwise it uses the value exactly as written. It then appends UDB_PARAM and the URL-encoded request from GenerateRequestParam. UDB_PAGE_M and UDB_PAGE_L are declared beside UDB_PAGE_S, but nothing selects them. To get a medium or large page, a user has to copy the full address into the setting. A user who writes only the size letter gets a broken result. For udbPage = "m", the method today returns "m?PassportLoginRequest=" followed by the encoded request. That is not an absolute address, so the login form would try to open something that cannot work.

The wanted behaviour is a shorthand. A setting of "S", "M" or "L" should pick the matching built-in page. Anything else should be used exactly as given. I want this inside this class because the three page constants already live here. The configuration only stores a string, and its meaning belongs next to the constants it names. I will not add an overload of GetRequestUrl that takes a size. The login form and the test both call the parameterless method, and the choice of page is already a configuration matter. A second way to choose would only compete with the setting.

I will put the mapping in a small private method, ResolvePage, placed before GenerateRequestParam. It returns UDB_PAGE_S for a null or empty value, which keeps the present fallback. Otherwise it switches on page.Trim().ToUpperInvariant(), so it accepts "S", "M" and "L" in either case. Any other value is returned as the original, untrimmed string. Full URLs therefore pass through character for character, as they do today. Trimming applies only to the letter check, so a stray space around "L" still works while real addresses are left alone. ToUpperInvariant avoids culture-dependent case rules, so an upper- or lower-case letter always maps the same way whatever the machine's culture is.

GetRequestUrl then becomes "ResolvePage(the setting) + UDB_PARAM + param". Its comment about the fallback moves into ResolvePage's header comment, because the old wording would no longer describe the lines around it. The summary comment at the top of the file currently says the result goes onto "the configured page, or to the small page when none is set". It needs to mention the letters too. A short comment above the page constants will say that the setting can name them by letter. GenerateRequestParam stays untouched. The return URL, timestamp, digest, encryption and encoding are unchanged, so the request the portal receives keeps the same format.

There are a few edge cases. A whitespace-only setting is not null or empty, and trims to "", which matches no case. It is therefore returned unchanged, which gives the same result as today. Changing that would be a separate decision. A value such as "SM" or "small" is not a shorthand, so it is passed through untouched as before. A full address that happens to end in "/S" is not affected either, because the whole trimmed value must equal a single letter. The login form calls GetRequestUrl without arguments, and the test invokes it by reflection with no parameters. Both keep working because the public signature does not change.

Here are some examples. With udbPage = "m", the present code yields "m?PassportLoginRequest=…". The new code yields UDB_PAGE_M followed by "?PassportLoginRequest=…". With udbPage = " L ", today's result starts with " L ?PassportLoginRequest=", and afterwards it starts with UDB_PAGE_L. With udbPage empty, both versions start with UDB_PAGE_S. With a full custom address configured, both versions start with that exact address.

A test should set udbPage to each of "S", "s", "M" and "l" and check that the returned URL starts with the matching constant plus UDB_PARAM. It should also check that a full address is kept verbatim and that an empty value still gives UDB_PAGE_S. The query part contains a timestamp, so the test should compare only the prefix up to and including UDB_PARAM, not the whole string.

@@ -4,8 +4,9 @@
  * timestamp, and a digest over the device number, timestamp and return URL. It joins the
  * timestamp, return URL and digest with "$", encrypts them with the key, and puts the device
  * number in front. The whole string is then URL-encoded. GetRequestUrl adds the result to the
- * configured page, or to the small page when none is set. Intermediate values are written to the
- * console.
+ * configured page, or to the small page when none is set. The configured page may also be given
+ * as one of the letters "S", "M" or "L" to choose a built-in page of that size. Intermediate
+ * values are written to the console.
  */
 using System;
 using System.Web;
@@ -15,6 +16,8 @@
 {
     class UDBHelpder
     {
+        // Built-in login pages in small, medium and large sizes. The udbPage setting can name one
+        // of them by its letter instead of giving a full address.
         public const string UDB_PAGE_S = "http://sso-portal.example/Logon/UDBCommon/S/PassportLogin.aspx";
         public const string UDB_PAGE_M = "http://sso-portal.example/Logon/UDBCommon/M/PassportLogin.aspx";
         public const string UDB_PAGE_L = "http://sso-portal.example/Logon/UDBCommon/L/PassportLogin.aspx";
@@ -22,6 +25,28 @@
         public const string UDB_KEY = "YOUR_UDB_KEY";        
         public const string UDB_RETURN_URL = "/sdm/UDBauth.action";
         public const string UDB_PARAM = "?PassportLoginRequest=";
+
+        // Turns the udbPage setting into the page address. An empty or missing setting falls back
+        // to UDB_PAGE_S. "S", "M" or "L" (in any case, surrounding spaces ignored) pick the built-in
+        // page of that size. Any other value is a full address and is used exactly as given.
+        private static string ResolvePage(string page)
+        {
+            if (string.IsNullOrEmpty(page))
+            {
+                return UDB_PAGE_S;
+            }
+            switch (page.Trim().ToUpperInvariant())
+            {
+                case "S":
+                    return UDB_PAGE_S;
+                case "M":
+                    return UDB_PAGE_M;
+                case "L":
+                    return UDB_PAGE_L;
+                default:
+                    return page;
+            }
+        }
 
         private static string GenerateRequestParam()
         {
@@ -52,10 +77,9 @@
         public static string GetRequestUrl()
         {
             string param = GenerateRequestParam();
-            string page = ConfigManager.Instance.udbPage;
-            // An empty or missing page setting falls back to UDB_PAGE_S. The encoded request
-            // follows as the PassportLoginRequest query value.
-            return (string.IsNullOrEmpty(page) ? UDB_PAGE_S : page) + UDB_PARAM + param;
+            string page = ResolvePage(ConfigManager.Instance.udbPage);
+            // The encoded request follows the resolved page as the PassportLoginRequest query value.
+            return page + UDB_PARAM + param;
         }
     }
 }
